CreateXIP removes an existing archive before it knows whether a new one can be made. If packing then fails, the older archive is gone and a partial one sits in its place. When there is nothing to pack it returns false, yet the older archive is still lost and an empty one remains. A single log file that cannot be opened makes the whole packing fail.

The older archive should stay untouched unless a complete new one replaces it, and false should mean that no archive was written. Log files that cannot be opened should be left out, with a warning in the log and a mention in the system description.

CreateXIP starts with its most destructive step. It checks whether fileName exists, deletes it, and only then opens a stream on the same path with FileMode.CreateNew and begins to fill it. From that moment the caller's older archive is gone, whatever happens next. Any exception while the log files are read or the system description is written leaves the path holding whatever had been produced so far.

The false result has the same root. The number of entries is known only at the end, but by then the older file has been deleted and a new one created. With includeLogFiles true, includeSystemInfo false and no log files in the folder, the loop runs zero times, entries stays 0 and the method returns false. The caller is told there was nothing to pack, while the path now holds an archive without entries. If a good archive stood there before, it has been exchanged for an empty one.

The likeliest trigger for a failure is in the loop. For each log file the entry is created and opened first, and the log file itself is opened afterwards. If another program holds that file without sharing, or has removed it since the folder was read, the FileStream constructor throws and the whole call ends. The logs are collected to look into trouble, so losing all of them because one is busy is the wrong trade.

Take three logs, a.log, b.log and c.log, where b.log is held exclusively, and a target that already exists. Today the older target is deleted, a.log is packed, an entry for b.log is created, and opening b.log throws. c.log is never reached, and the target is left with a.log and an empty b.log entry. With the new behaviour b.log is passed over, a.log and c.log are packed, the count is 2, the new archive takes the older one's place and the result is true.

I want the new archive built under another name beside its target and moved into place once it is finished. Moving the deletion to just before the stream is opened would not help, because the target would still be the file being filled. Building the archive in memory would avoid a second file, but logs can grow large and I see no reason to hold them all at once. The system's temp folder is a possibility too, but it may lie on another volume, where the final step becomes a copy that can itself stop halfway.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would reopen a small gap in which neither archive is at the path. File.Replace keeps some metadata of the file it replaces, such as its creation time, which is harmless for an archive of this kind. I let it ignore errors while merging that metadata, since they say nothing about the content.

The working name needs some care. A fixed suffix would let two calls for the same target trip over each other's half-built file, so the name carries a fresh Guid. I pass fileName through Path.GetFullPath first. That way a null or empty name is still refused with an argument exception before anything is written, instead of turning into an odd file in the current folder.

Splitting the work keeps this readable. CreateXIP retains its signature and decides what happens to the target; a private method does the packing and returns the number of entries. The lock stays where it is, around the packing, so log writing in this process waits exactly as long as before. The archive and its stream are both closed when the packing method returns, so the file can be moved at that point.

Opening a log must come before its entry is created, otherwise skipping would leave an empty entry with that log's name. I limit the tolerance to the opening itself. An error during CopyTo may come from the log or from a full target disk, and by then the entry has been started, so it should still end the call with its exception. The difference is that the older archive now survives it.

Skipping must not be silent. The failed opening goes to the log as a warning with the exception, and because a thread may enter the same lock again, writing it from inside the packing does not block. That line can miss the archive, though: today's log may already be packed, or may itself be the file that cannot be opened. So system.txt also names each log that was left out, when a system description is requested. If nothing was skipped, its lines are the ones it has today.

Cleaning up belongs in a finally block, since the working file has to go both after a failure and when the count is 0. After a successful move or replacement File.Delete finds nothing and does nothing. If the deletion itself fails, I swallow that, because otherwise it would cover the real exception or turn a finished archive into an apparent failure. A process that is killed during packing can still leave a working file behind, which I accept.

A test should pin down four cases: an older archive is byte for byte the same after a call that throws and after one that returns false; no file appears at a fresh path when the result is false; an exclusively held log is missing from the archive but named in system.txt while the others are present; and no working file remains beside the target. One thing still has to be checked: a caller that ignores the result and picks up the path anyway would now meet the older archive or no file, instead of an empty one. The summary has to say so, and I am rewording it accordingly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -128,12 +129,36 @@
 
         /// <summary>
         /// Packs the log files (and a short description of this system) into the archive
-        /// fileName, replacing an older one. Returns false when there was nothing to pack.
+        /// fileName. An older one is replaced only by a complete new one. Log files that cannot
+        /// be opened are left out. Returns false when there was nothing to pack; no archive is
+        /// written then, and an older one stays as it is.
         /// </summary>
         public bool CreateXIP(bool includeLogFiles, bool includeSystemInfo, string fileName)
         {
-            if (File.Exists(fileName))
-                File.Delete(fileName);
+            // Built beside its target, so that a failure never costs the older archive.
+            string tempFile = Path.GetFullPath(fileName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                if (PackFiles(includeLogFiles, includeSystemInfo, tempFile) == 0)
+                    return false;
+                if (File.Exists(fileName))
+                    File.Replace(tempFile, fileName, null, true);
+                else
+                    File.Move(tempFile, fileName);
+                return true;
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the new archive fileName and returns the number of its entries.
+        /// </summary>
+        private int PackFiles(bool includeLogFiles, bool includeSystemInfo, string fileName)
+        {
+            List<string> skipped = new List<string>();
             int entries = 0;
             lock (writeLock)
             {
@@ -144,11 +169,17 @@
                     {
                         foreach (string file in Directory.GetFiles(LogDir, "*.log"))
                         {
-                            ZipArchiveEntry entry = archive.CreateEntry(Path.GetFileName(file));
-                            using (Stream target = entry.Open())
-                            using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                            // Opened before the entry is created: a skipped file leaves no empty entry.
+                            using (FileStream source = OpenLogFile(file))
                             {
-                                source.CopyTo(target);
+                                if (source == null)
+                                {
+                                    skipped.Add(Path.GetFileName(file));
+                                    continue;
+                                }
+                                ZipArchiveEntry entry = archive.CreateEntry(Path.GetFileName(file));
+                                using (Stream target = entry.Open())
+                                    source.CopyTo(target);
                             }
                             entries++;
                         }
@@ -164,12 +195,44 @@
                             writer.WriteLine("Machine: " + Environment.MachineName);
                             writer.WriteLine("DataDir: " + App.DataDir);
                             writer.WriteLine("Created: " + DateTime.Now.ToString("u"));
+                            foreach (string name in skipped)
+                                writer.WriteLine("Not packed: " + name);
                         }
                         entries++;
                     }
                 }
             }
-            return entries > 0;
+            return entries;
+        }
+
+        /// <summary>
+        /// Opens a log file for packing. Returns null when it cannot be opened, for example
+        /// because another program holds it or has removed it.
+        /// </summary>
+        private FileStream OpenLogFile(string file)
+        {
+            try
+            {
+                return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception e)
+            {
+                WriteLine(e, "Log file not packed: " + file, MessageTypes.Warning);
+                return null;
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                // Does nothing when the file has become the archive.
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the result of the packing.
+            }
         }
     }
 }
